The settings tree always shows the GTC group with its seven values and four fine-point groups, even on machines that do not use GTC. Callers should be able to ask for the tree without that group, while existing calls still get the full tree.

Today ToNode always builds the GTC group, treeListNode4, and attaches it as the last child of the root. The root therefore always holds eight leaves and three groups. A setup without GTC gets a whole branch of values it cannot use, and the caller has no way to stop that. The only thing the present code offers is the Enabled flag, which greys the GTC children out when GTC_Enable is false. The branch and its fine-point groups still appear.

I want an optional parameter, includeGtc, that defaults to true. Because of the default, every existing ToNode(dis) call still compiles and still gets exactly the tree it gets now. I looked at two other ways to do this. I could tie visibility to GTC_Enable, but that would make the GTC_Enable switch disappear along with the group, so the value could never be turned on again from the tree. I could also wrap the whole GTC block in a condition or return early before it, but that means reindenting or splitting a long, stable block. Instead I only guard the line that attaches treeListNode4 to the root. The GTC nodes are still built, which costs a few dozen small objects. In return it keeps a single exit and leaves the block untouched. Dis is still read for its X/Y limits either way, so the doc comment's rule that Dis must not be null stays true.

With the default, ToNode(dis) gives a root with eleven children: eight leaves, then "点胶设置", "退胶设置" and "GTC". ToNode(dis, false) gives ten children, and the last one is "退胶设置". I also update the doc comment and the closing comment about the root's shape, since both would otherwise describe only the three-group case.

Any code that reads values back from the tree by key probably expects the GTC nodes. That still has to be checked before anyone passes false. Tests should pin down the child count and the last key for both flag values, and confirm that the default matches an explicit true.

@@ -16,8 +16,13 @@
             /// The method is readonly, so it cannot change the struct; each node receives a copy of
             /// the field value at build time. Dis must not be null, because the method reads
             /// Dis.MoveOffsetMessages and the X/Y limits through it.
+            /// When includeGtc is false, the GTC group and its fine-point groups are left out of
+            /// the tree, for machines that have no GTC function.
             /// </summary>
-            public readonly TreeListNode ToNode(DispensingKuka Dis)
+            /// <param name="Dis">Source of item lists and X/Y limits; must not be null.</param>
+            /// <param name="includeGtc">Whether the GTC group is attached to the root. Defaults to
+            /// true, which keeps all three groups.</param>
+            public readonly TreeListNode ToNode(DispensingKuka Dis, bool includeGtc = true)
             {
                 // The root caption is joined from three strings, with the first entry of the
                 // shared CmdMessages list in the middle. The root is the only node here marked as
@@ -158,10 +163,16 @@
                     // nodes.
                     treeListNode4.Nodes.Add(treeListNode5);
                 }
-                // The GTC group is attached last, so it follows the back dispensing group.
-                treeListNode.Nodes.Add(treeListNode4);
+                // The GTC group is attached last, so it follows the back dispensing group. When
+                // includeGtc is false it is built but not attached, so the root ends with the back
+                // dispensing group.
+                if (includeGtc)
+                {
+                    treeListNode.Nodes.Add(treeListNode4);
+                }
                 // The caller receives the whole tree through its root. The root holds eight leaves
-                // and three groups, and the GTC group nests four more groups.
+                // and three groups, or two groups when includeGtc is false, and the GTC group
+                // nests four more groups.
                 return treeListNode;
             }
         }
